The custom buttons and club cards can only be used with a mouse. Tabbing onto an OwButton gives no visible sign that it has focus, and Space or Enter does nothing. The club cards behave the same way: a keyboard user cannot tell which card is focused, cannot pick one, and cannot step between them. Keyboard users should get the usual Windows behaviour. A focused button or card shows a focus outline when keyboard cues are on. Space and Enter activate it, as a click does. The arrow keys move between club cards. The mouse look and behaviour should stay exactly as they are now.

OwButton and ClubCard both derive straight from Control and paint everything themselves. Neither one overrides any key handling. A plain Control is selectable by default, so Tab can already land on these controls. Once focus is there, though, nothing shows it and no key does anything. OwButton's only click path besides the mouse is PerformClick, which the form calls through IButtonControl. That path gives a form-level Accept or Cancel button, not a button the user has tabbed to. ClubCard has hover handling and nothing else. Selection probably comes from a Click handler in the app that sets card.Selected = card == chosen. That handler can only be reached with the mouse.

The painting follows the same pattern. OwButton's OnPaint uses the hover and down flags and Enabled, and ClubCard's uses hover and Selected. Neither looks at Focused. Even if focus were handled, nothing would repaint when it changed. OwInput is different: it already invalidates on its inner TextBox's focus events and switches its border to orange. So the file already treats focus as something that must be visible. The buttons and cards are the gap.

I want one shared way to draw the focus cue that fits the slanted motif. I don't want a dotted rectangle from ControlPaint.DrawFocusRectangle cutting across the parallelogram corners. The file already has Theme.Slant as the common shape builder, so the cue belongs in Theme next to it, as a small drawing helper. It takes the same RectangleF and skew that the control used for its outline, plus a colour. It shrinks the rectangle by S(3) on every side and draws a dotted parallelogram there. The skew has to be scaled by inner height over outer height. Otherwise the inner slanted sides would lean at a different angle from the outline. With that scaling the slope stays skew over r.Height, so the two sets of sides are parallel. If the shrunken rectangle has no width or height, the helper draws nothing. That check also keeps the division away from a zero height.

Take an example at K = 1 with a 200 by 40 button. OnPaint builds r = (0.5, 0.5, 198.5, 38.5) with skew 10. The ring rectangle becomes (3.5, 3.5, 192.5, 32.5) with skew 10 × 32.5 / 38.5, about 8.44. Today the same focused button draws only the outline and fill, with nothing to tell it from its neighbours.

The cue should appear only when both Focused and ShowFocusCues are true. That matches how Windows hides focus rectangles until the user starts using the keyboard. ShowFocusCues is protected on Control, so both subclasses can read it. That state can change while focus stays put, for example when the user presses Alt or Tab. So both controls also override OnChangeUICues to invalidate, along with OnGotFocus and OnLostFocus. Without those repaints the ring would appear or vanish one paint too late.

For OwButton, I copy how native push buttons handle keys. Space shows the pressed look while it is held and clicks on release. Enter clicks at once. I keep the Space state in its own keyDown flag and don't reuse down. The mouse handlers already clear down on leave and on mouse up. Sharing the flag would let a mouse-up cancel a held Space, or let a Space release fire a click after a mouse press. The offset line in OnPaint becomes down || keyDown, so the pressed shift looks the same for both inputs. Losing focus while Space is held clears keyDown without clicking, which is what a native button does. KeyDown checks KeyData == Keys.Space, so Shift+Space does nothing. KeyUp checks KeyCode, so releasing a modifier first doesn't strand the pressed state. Auto-repeat KeyDowns only re-set a flag that is already true.

Enter needs care. Without an override, Enter is a dialog key and goes up to the form. Whether the form then clicks the focused button depends on its default-button handling. NotifyDefault is a no-op here, so I don't want the behaviour to rest on that. IsInputKey returns true for Enter, so the key reaches OnKeyDown and the button calls PerformClick itself. That also means Enter on a focused Cancel button clicks Cancel and not the form's accept button, which is the normal Windows convention. Because everything goes through PerformClick, a disabled or hidden button still never fires.

The OwButton ring colour is fg, which is already computed for the text. That is the dark brown on a primary button, and Theme.Text or Theme.Sub on an outline button. It always contrasts with the fill behind it, and no new colours are needed. The ring is drawn after the fill and outline and before the text. I also set AccessibleRole to PushButton so screen readers announce it as a button, with the name still coming from Text.

ClubCards behave like a radio group, so I give them radio-style keys. Space and Enter call OnClick, which raises Click. The app's handler then selects the card exactly as a mouse click does. I call OnClick directly and not through a PerformClick-like guard: a card that has focus is already visible and enabled. The arrow keys only move focus. Up and Left go to the previous card, Down and Right to the next. I considered having the arrows also select the card, the way native radio buttons do. But choosing a club probably writes Store.ClubId and Store.ClubName, and one stray arrow press shouldn't change a saved setting. IsInputKey claims the four arrows and Enter so the form doesn't use them for its own focus moves. The constructor sets TabStop explicitly and AccessibleRole to RadioButton.

To find the neighbour card, the code walks the parent's Controls collection from GetChildIndex(this) in the step direction. It skips anything that isn't a ClubCard or that can't take focus. This avoids a separate list and keeps working when other controls sit between the cards. At the first or last card the walk stops without wrapping. Handled is then false, so the key isn't swallowed for nothing. One thing still needs checking: the cards are probably added in display order, so child order should match what the user sees. If a docked layout reversed them, the arrow directions would flip.

In ClubCard.OnPaint, the outline rectangle becomes a local r so the ring uses exactly the same geometry. The ring sits just outside the orange accent bar of a selected card and is drawn in Theme.Text in both states. Orange would blur into the selection colour, and white shows against both the panel fill and the translucent orange. Nothing changes when the card doesn't have keyboard focus, so the mouse-only look stays pixel for pixel the same.

The callers need no changes. The constructors, Text, Primary, Selected, ClubId and the existing Click flow are untouched. Theme gains a public member, and no existing one changes. The status card and OwInput are not affected.

A test should tab to a primary OwButton and confirm that Space down, then Space up, raises Click exactly once. A lone Space up, or Space down followed by a focus loss, should raise nothing. On a disabled button Enter should raise nothing. For the cards, Enter on an unselected card should select it through the app's handler. Right on the last card should leave focus where it is, and Right on the first card should focus the second one without changing Selected.

@@ -77,6 +77,21 @@
         return p;
     }
 
+    /// <summary>
+    /// Draws the keyboard focus cue: a dotted parallelogram S(3) inside r, with the skew scaled so
+    /// its slanted sides stay parallel to the outline drawn with Slant(r, skew). Nothing is drawn
+    /// when r is too small to hold it.
+    /// </summary>
+    public static void FocusRing(Graphics g, RectangleF r, float skew, Color c)
+    {
+        float d = S(3);
+        var inner = RectangleF.Inflate(r, -d, -d);
+        if (inner.Width <= 0 || inner.Height <= 0) return;
+        using (var path = Slant(inner, skew * inner.Height / r.Height))
+        using (var pen = new Pen(c, 1f) { DashStyle = DashStyle.Dot })
+            g.DrawPath(pen, path);
+    }
+
     public static void Smooth(Graphics g)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -88,7 +103,8 @@
 class OwButton : Control, IButtonControl
 {
     public bool Primary;
-    bool hover, down;
+    // keyDown 은 Space 로 누른 상태. 마우스의 down 과 따로 둔다.
+    bool hover, down, keyDown;
 
     // IButtonControl
     public DialogResult DialogResult { get; set; }
@@ -106,6 +122,7 @@
             | ControlStyles.OptimizedDoubleBuffer, true);
         // 배경 투명(Parent 배경이 비친다)
         BackColor = Color.Transparent;
+        AccessibleRole = AccessibleRole.PushButton;
         Cursor = Cursors.Hand;
         Font = Theme.Ko(10.5f, FontStyle.Bold);
     }
@@ -118,6 +135,50 @@
     protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    /// <summary>
+    /// Focus and keyboard-cue changes repaint, because the focus ring follows both. Losing focus
+    /// while Space is held releases it without clicking.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { keyDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>
+    /// Enter is taken as an input key, so the focused button clicks itself instead of the form
+    /// handling it as a dialog key.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData == Keys.Enter) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    // Space 는 누르는 동안 눌린 모양, 뗄 때 클릭한다. Enter 는 바로 클릭한다.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space)
+        {
+            if (!keyDown) { keyDown = true; Invalidate(); }
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Enter)
+        {
+            PerformClick();
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && keyDown)
+        {
+            keyDown = false;
+            Invalidate();
+            PerformClick();
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -126,7 +187,7 @@
         // The half-pixel inset puts antialiased 1px edges on pixel centres. When pressed, the 1px
         // offset brings the bottom edge to exactly Height.
         var r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
-        if (down) r.Offset(0, 1);
+        if (down || keyDown) r.Offset(0, 1);
         using (var path = Theme.Slant(r, Theme.S(10)))
         {
             Color fg;
@@ -149,6 +210,9 @@
                     g.DrawPath(pen, path);
                 fg = Enabled ? Theme.Text : Theme.Sub;
             }
+            // 키보드 포커스일 때만 글자색으로 점선 윤곽을 그린다.
+            if (Focused && ShowFocusCues)
+                Theme.FocusRing(g, r, Theme.S(10), fg);
             // 글자는 TextRenderer 로 가운데 정렬해 그린다.
             TextRenderer.DrawText(g, Text, Font, Rectangle.Round(r), fg,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -219,12 +283,66 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
             | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Theme.BgBottom;
+        TabStop = true;
+        AccessibleRole = AccessibleRole.RadioButton;
         Cursor = Cursors.Hand;
         Font = Theme.Ko(10.5f, FontStyle.Bold);
     }
 
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>
+    /// Arrow keys and Enter stay with the card instead of being handled by the form as dialog keys.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    // Space/Enter 는 클릭과 같고, 화살표는 옆 카드로 포커스만 옮긴다(선택은 바꾸지 않는다).
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Space: case Keys.Enter:
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+                break;
+            case Keys.Up: case Keys.Left:
+                e.Handled = MoveFocus(-1);
+                break;
+            case Keys.Down: case Keys.Right:
+                e.Handled = MoveFocus(1);
+                break;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Focuses the nearest focusable ClubCard in the parent's control order, in the direction of
+    /// step. It stops at the first and last card instead of wrapping, and returns whether focus
+    /// moved.
+    /// </summary>
+    bool MoveFocus(int step)
+    {
+        if (Parent == null) return false;
+        var all = Parent.Controls;
+        for (int i = all.GetChildIndex(this) + step; i >= 0 && i < all.Count; i += step)
+        {
+            var card = all[i] as ClubCard;
+            if (card != null && card.CanFocus) return card.Focus();
+        }
+        return false;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -234,13 +352,17 @@
         // colour first.
         g.Clear(Parent != null ? Parent.BackColor : Theme.BgBottom);
 
-        using (var path = Theme.Slant(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), Theme.S(8)))
+        var r = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
+        using (var path = Theme.Slant(r, Theme.S(8)))
         {
             using (var br = new SolidBrush(Selected ? Color.FromArgb(52, Theme.Orange) : hover ? Theme.PanelHover : Theme.Panel))
                 g.FillPath(br, path);
             using (var pen = new Pen(Selected ? Theme.Orange : hover ? Theme.Line : Color.FromArgb(40, 50, 72), Selected ? 1.6f : 1f))
                 g.DrawPath(pen, path);
         }
+        // 키보드 포커스 표시는 선택 여부와 관계없이 흰 점선이다.
+        if (Focused && ShowFocusCues)
+            Theme.FocusRing(g, r, Theme.S(8), Theme.Text);
         if (Selected)
         {
             using (var accent = Theme.Slant(new RectangleF(Theme.S(10), Theme.S(8), Theme.S(9), Height - Theme.S(16)), Theme.S(4)))
